Rounding to significant digits goes wrong on ordinary decimal inputs because the arithmetic runs on binary fractions. Truncating 0.29 to two digits yields 0.28, rounding 1.005 to three digits yields 1 instead of 1.01, and rounding 0.3 to one digit returns 0.30000000000000004. Dimensions and ratings should be rounded as people read them. Results should follow the value's decimal digits, up to the fifteen a double reliably carries, and be the double closest to the rounded number. Anything past the fifteenth digit counts as noise, and requests for more than fifteen digits return the value unrounded. Signatures and decimal-place counts for ordinary values stay.

The rounding core multiplies the value by a power of ten, applies Floor or Ceiling, and multiplies back by the inverse power. Each of those steps happens in binary floating point, while the question being asked is about decimal digits. Most of the time the two agree, but the places where they disagree are not exotic; they are short numbers a person could type.

Take 0.29 truncated to two digits. The leading digit has exponent -1, so pow is 2 and the scaled value is 0.29 times 100, which in double arithmetic is 28.999999999999996. Floor mode adds 0.0, so the result is 28, and scaling back gives 0.28. The input already has exactly two significant digits, so truncating to two should be a no-op, yet the last digit drops by one.

Half rounding has the same weakness at ties. For 1.005 with three digits, pow is again 2 and the scaled value is 100.49999999999999. Adding 0.5 leaves it just short of 101, Floor yields 100, and the caller gets 1 where the decimal reading calls for 1.01. The third symptom sits in the way back: 0.3 with one digit scales cleanly to 3, but 3 times Pow(10.0, -1) is 0.30000000000000004, so a value that needed no rounding comes out different.

DetermineMaxExp is a related hazard. It finds the leading digit by repeated multiplication with 0.1 or 10, and its own summary admits that exact powers of ten may land one off. If that happens, pow is off by one too, and both the number of kept digits and the reported decimal places follow it. I have no particular input to point at, so I treat this as a risk rather than a demonstrated failure, but it makes little sense to repair the scaling and keep a drifting exponent.

The smallest repair would be to nudge the scaled value by a tiny epsilon before Floor or Ceiling. I reject that: the error grows with the scaled magnitude, so any fixed epsilon is too small for some digit counts and too large for others, and it does nothing for the multiplication on the way back. Dividing by a positive power instead of multiplying by a negative one would help that last step for small powers, but it leaves the first two problems untouched.

The decimal type is tempting, because it does this arithmetic exactly. Its range stops a little below 1e29, though, and this method rounds anything up to 1e+50, so I would need a second path for large values, and very small ones would lose digits. Math.Round works on decimal places rather than significant digits and cannot round to the left of the decimal point, so 1234.5 to 1230 would still need scaling.

What fits is to take the decimal digits from the platform's own formatter. Formatting the magnitude with the E specifier and fifteen digits gives one leading digit, fourteen more, and an exponent. I parse the digits into a long and the exponent into an int, and from there rounding is integer arithmetic: add half of the divisor, or nothing for truncation, then divide. The result is put together as digits plus exponent and parsed, which yields the closest double to that decimal number. The exponent comes straight from the text, so the multiplication loop has no job left.

Fifteen is a deliberate choice. A double reproduces any decimal number of up to fifteen significant digits, so 0.29 formats as 290000000000000 with exponent -1. With seventeen digits the same value would show its binary tail, 0.28999999999999998, and truncation would fail exactly as it does now. The price is that a value such as 9.999999999999999, which has sixteen digits, is read as 10 and truncates to 10 rather than 9.99 at three digits. I accept that, since at that distance the difference is indistinguishable from computation noise.

Running the examples through the new arithmetic: 0.29 at two digits divides 290000000000000 by ten to the thirteenth, giving 29, and 29E-2 parses to 0.29. For 1.005 at three digits the digits are 100500000000000, half of the divisor brings them to 101000000000000, the quotient is 101, and the result is 1.01. For 0.3 at one digit the quotient is 3, and 3E-1 parses to 0.3 with no trailing error.

The decimal-place count keeps its rule. It is still pow when pow is positive, and one less when rounding carries into a new leading digit. Today the carry is found by measuring the exponent of the rounded double; with integers it is simply the case where the kept digits equal ten to the number of wanted digits. For 9.996 at three digits the quotient is 1000, which is that power, so the count goes from 2 to 1 and the value is 10. The infinity check in that condition loses its purpose, because magnitudes above 1e+50, infinities included, return before any of this.

Two inputs need explicit care. NaN passes the magnitude check, since every comparison with it is false, and probably also the tolerant zero check; today it then comes out as NaN with the wanted digits as its decimal places. Formatted as text it has no exponent to parse and would throw, so I return that same pair up front. The other is a digit count above fifteen, which the byte parameter allows. There are no reliable digits to round at that depth, so the value itself is returned and the place count is still derived from pow. Only such requests lose the rounding they nominally get now, which touches at most the last digits of the binary tail.

Sign handling becomes simpler. The present code picks Floor or Ceiling by sign to stay symmetric about zero; I work on the magnitude and negate at the end, so -1.005 mirrors 1.005 and the floor variant keeps truncating toward zero. I also want the public remarks to say so, because a method called RoundToSigDigitsFloor invites the reading that negative values move toward minus infinity. All text conversion has to use the invariant culture, or a machine with a comma as decimal separator would break the parsing.

The public signatures stay as they are. Callers in the program use GetSigDigits with a minimum of three and build SZDouble instances from factors and voltages; none of those calls needs to change. Formatting and parsing cost more than a few multiplications. For values prepared for display or comparison I consider that fine, though a caller that rounds in a tight loop would still have to be checked.

Tests should pin the three failing examples, their negative counterparts, and truncation as a no-op on values that already have the wanted digits. They should also cover the carry at 9.996 with its place count of 1, 1234.5 to 1230 with zero places, and 0.012345 to 0.0123 with four. Exact powers of ten on both sides of 1 deserve a sweep, comparing with strict equality rather than a tolerance, since a tolerance would hide the 0.30000000000000004 case. NaN, a request for sixteen digits, and one run under a culture with a decimal comma complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Sizer.Significance.Compare;
 using static System.Math;
 
@@ -12,6 +13,12 @@
     {
         /// <summary>Max length is <see cref="MAX_SIGNIFICANT_DIGITS"/>.</summary>
         public const byte MAX_SIGNIFICANT_DIGITS = 7;
+
+        /// <summary>
+        /// Number of decimal digits a double carries reliably. Digits beyond it are binary noise:
+        /// 0.29 is stored as 0.28999999999999998, but reads as 0.290000000000000 with 15 digits.
+        /// </summary>
+        private const int DECIMAL_DIGITS = 15;
 
         /// <summary>Determines the number of significant digits by the given string value.</summary>
         /// <param name="value">The string value to retrieve the significant digits from.</param>
@@ -74,6 +81,10 @@
         /// <param name="value">The value to round.</param>
         /// <param name="significantDigits">Number of wanted significant digits. sigDigits must be greater or equal to one.</param>
         /// <returns>Rounded value and value for max. exp which is greater or equal to zero.</returns>
+        /// <remarks>
+        /// Rounds the decimal digits of the value, half away from zero, so 1.005 with 3 digits is
+        /// 1.01. With more than 15 wanted digits the value is returned unrounded.
+        /// </remarks>
         public static (double rounded, long maxExpGreaterZero) RoundToSigDigits(this double value, byte significantDigits)
         {
             return RoundToSigDigitsInternal(value, significantDigits);
@@ -88,15 +99,19 @@
         /// <param name="value">The value to round.</param>
         /// <param name="significantDigits">Number of wanted significant digits.</param>
         /// <returns>Rounded value and value for max. exp which is greater or equal to zero.</returns>
+        /// <remarks>
+        /// Surplus decimal digits are cut off, which moves the value toward zero for both signs. A
+        /// value that has no surplus digits is kept, so 0.29 with 2 digits stays 0.29.
+        /// </remarks>
         public static (double rounded, long maxExpGreaterZero) RoundToSigDigitsFloor(double value, byte significantDigits)
         {
             return RoundToSigDigitsInternal(value, significantDigits, true);
         }
 
         /// <summary>
-        /// Scales the value so that the wanted digits sit left of the decimal point, rounds or
-        /// truncates, then scales back. Example: 1234.5 with 3 digits gives maxPow 3 and pow -1, so
-        /// 123.45 rounds to 123 and scales back to 1230.
+        /// Splits the value into decimal digits and exponent, rounds or truncates the digits as an
+        /// integer, then composes the result. Example: 1234.5 with 3 digits gives maxPow 3 and
+        /// pow -1, so the digits shorten to 123 and 123E1 is 1230.
         /// </summary>
         private static (double rounded, long maxExpGreaterZero) RoundToSigDigitsInternal(double value, byte significantDigits, bool useFloorRounding = false)
         {
@@ -105,8 +120,13 @@
             double rounded;
             long maxExpGreaterZero = 0;
 
-            // Values this large are returned unrounded. Scaling them by a power of ten would gain
-            // nothing and could overflow.
+            // NaN has no decimal digits to work on.
+            if (double.IsNaN(value))
+            {
+                return (value, significantDigits);
+            }
+
+            // Values this large, including infinity, are returned unrounded.
             if (Abs(value) > 1e+50)
             {
                 return (value, maxExpGreaterZero);
@@ -122,17 +142,26 @@
             }
             else
             {
-                int maxPow = DetermineMaxExp(value);
+                (long digits, int maxPow) = SplitIntoDecimalDigits(value);
                 // Example: 0.012345 with 3 digits gives maxPow -2 and pow 3 - (-1) = 4, so the
-                // scaled value is 123.45.
+                // kept digits 123 stand for 123E-4.
                 int pow = significantDigits - (maxPow + 1);
-                double multipliedValue = value * Pow(10.0, pow);
-                double halfRounding = GetHelperValue4Rounding(useFloorRounding);
-                // Negative values use Ceiling with a subtracted half, so rounding is symmetric
-                // about zero and "floor" mode truncates toward zero rather than toward minus
-                // infinity.
-                rounded = Compare.Double.IsGreater(multipliedValue, 0) ? Floor(multipliedValue + halfRounding) : Ceiling(multipliedValue - halfRounding);
-                rounded *= Pow(10.0, -pow);
+                bool hasCarried = false;
+
+                if (significantDigits > DECIMAL_DIGITS)
+                {
+                    // There are no reliable digits to round at this depth.
+                    rounded = value;
+                }
+                else
+                {
+                    // The digits belong to the magnitude, so rounding is symmetric about zero and
+                    // "floor" mode truncates toward zero rather than toward minus infinity.
+                    long divisor = PowerOfTen(DECIMAL_DIGITS - significantDigits);
+                    long keptDigits = (digits + GetHelperValue4Rounding(divisor, useFloorRounding)) / divisor;
+                    rounded = ComposeFromDecimalDigits(keptDigits, -pow, value < 0);
+                    hasCarried = keptDigits == PowerOfTen(significantDigits);
+                }
 
                 if (Long.IsGreater(pow, 0))
                 {
@@ -140,9 +169,8 @@
                 }
 
                 // Rounding can carry into a new leading digit, as 9.996 at 3 digits becomes 10.0.
-                // One decimal place fewer is then needed. Infinity is skipped because its exponent
-                // cannot be determined.
-                if (!double.IsInfinity(rounded) && Long.IsGreater(DetermineMaxExp(rounded), maxPow))
+                // One decimal place fewer is then needed.
+                if (hasCarried)
                 {
                     maxExpGreaterZero--;
                 }
@@ -159,56 +187,60 @@
         }
 
         /// <summary>
-        /// 0.5 gives round-half-away-from-zero, 0.0 gives truncation.
-        /// </summary>
-        private static double GetHelperValue4Rounding(bool useFloorStrategy)
+        /// Value to add before the integer division by <paramref name="divisor"/>. Half the divisor
+        /// gives round-half-away-from-zero, 0 gives truncation.
+        /// </summary>
+        private static long GetHelperValue4Rounding(long divisor, bool useFloorStrategy)
         {
             if (!useFloorStrategy)
             {
-                return 0.5;
-            }
-
-            return 0.0;
-        }
-
-        /// <summary>
-        /// Returns the decimal exponent of the leading digit: 0 for [1, 10), 2 for 345, and -3 for
-        /// 0.00123. The result uses repeated multiplication by 0.1 or 10, so exact powers of ten
-        /// may land one off due to floating-point error.
-        /// </summary>
-        private static int DetermineMaxExp(double value)
-        {
-            int maxExp = 0;
-
-            double placeHolder = Abs(value);
-
-            switch (placeHolder)
-            {
-                //value >= 10.
-                case double v when v >= 10.0:
-                    maxExp = 1;
-                    while ((placeHolder *= 0.1) >= 10.0)
-                    {
-                        maxExp++;
-                    }
-                    break;
-                //1. <= value <10.
-                case double v when v >= 1.0:
-                    break;
-                default:
-                    // Zero would loop forever when multiplied by 10, so it keeps exponent 0.
-                    if (0 != placeHolder)
-                    {
-                        maxExp = -1; // ..., -1, -2, -3, ...
-                        while ((placeHolder *= 10.0) < 1.0)
-                        {
-                            maxExp--;
-                        }
-                    }
-                    break;
-            }
-
-            return maxExp;
+                return divisor / 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="DECIMAL_DIGITS"/> decimal digits of the magnitude as an
+        /// integer, and the decimal exponent of the leading digit: 0 for [1, 10), 2 for 345, and -3
+        /// for 0.00123. The value must be finite and not zero.
+        /// </summary>
+        private static (long digits, int maxExp) SplitIntoDecimalDigits(double value)
+        {
+            // One digit, the decimal point, the remaining digits and the exponent, for example
+            // 2.90000000000000E-001 for 0.29.
+            string text = Abs(value).ToString("E" + (DECIMAL_DIGITS - 1), CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            string digitText = text.Substring(0, exponentIndex).Replace(".", string.Empty);
+
+            long digits = long.Parse(digitText, NumberStyles.None, CultureInfo.InvariantCulture);
+            int maxExp = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            return (digits, maxExp);
+        }
+
+        /// <summary>
+        /// Returns the double closest to digits * 10^exponent. Parsing avoids the error of a
+        /// multiplication, where 3 * 0.1 is 0.30000000000000004.
+        /// </summary>
+        private static double ComposeFromDecimalDigits(long digits, int exponent, bool isNegative)
+        {
+            string text = digits.ToString(CultureInfo.InvariantCulture) + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+            double magnitude = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return isNegative ? -magnitude : magnitude;
+        }
+
+        /// <summary>Exact integer power of ten for exponents from 0 to <see cref="DECIMAL_DIGITS"/>.</summary>
+        private static long PowerOfTen(int exponent)
+        {
+            long power = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                power *= 10;
+            }
+
+            return power;
         }
     }
 }
